The SQL pivot configuration dialog is only half finished. The RESET button does nothing. While the column list is being fetched the lists and SAVE stay usable, and nothing shows that work is in progress. SAVE accepts the same column for time, tag and value, which makes a meaningless pivot. A previously saved setup that has only some of the three column entries makes the dialog fail while opening. Reset should clear the form's choices and fetch the columns again. The dialog should look busy while it loads. Clashing choices should be refused with clear feedback. Partial saved setups should open cleanly.

Today the dialog does three things. On Load it awaits get_headers, which clears the three combo boxes, posts Request to the column-details endpoint and fills every list with the returned names. Load then restores saved selections. On SAVE it checks that each list has a selection and writes the three names into ds.SQLDBRequest. The RESET button is created and laid out in the designer code but has no Click handler, so pressing it does nothing. It is a visible button on a very small form that silently ignores the user.

The restore step is gated on a single check, Request.ContainsKey("time_column"). Inside that block it reads Request["tag_column"] and Request["value_column"] unconditionally. Take a Request of { table: "T", time_column: "ts" } with no tag entry. The first line in the block throws KeyNotFoundException. That line sits after the try/catch in an async void handler, so nothing here catches it and it escapes to the message loop. A null value under any of the keys fails the same way, through ToString. I want each key restored on its own. A missing or null entry should only leave its own list unselected, so the same Request selects "ts" in the time list and leaves the other two empty.

The request is awaited on the UI thread, and nothing is disabled meanwhile. The header comment says so plainly: no loader is shown. During the fetch the user can open a list, pick something and press SAVE. Because get_headers begins by clearing all three lists, a save in that window would usually fail validation or would race with the clearing. The fix is a busy state. All three combo boxes and both buttons are disabled and UseWaitCursor is set for the duration of the fetch, then everything is re-enabled in a finally block so an exception cannot leave the form locked. Disabling RESET as well also stops a second fetch from starting while the first one is still filling the lists.

For RESET I need to decide what it means. The form holds two things: the unsaved selection in the lists, and the saved names in the connector's SQLDBRequest. The caller assigns SQLDBRequest to Request, so these are the same dictionary. Wiping the saved keys would change what the connector sends, with no way to undo it short of saving again. I prefer Reset to act only on the form. It turns the labels back to black and fetches the columns again. Since get_headers clears the lists first, nothing is selected afterwards. The saved names stay until the next successful Save. This also gives the user a way to pick up columns added on the server without closing the dialog. Reset deliberately does not restore the saved names afterwards. Restoring them would make the button a no-op whenever a setup already exists.

That sharing of the fetch between Load and Reset suggests one private routine that takes a flag for whether to restore saved selections. It sets the busy state, awaits get_headers inside the same try/catch that Load has now, clears the busy state in finally, and then restores if asked. Load calls it with restoring on, and Reset calls it with restoring off. Both handlers stay async void, as WinForms event handlers must. The routine returns a Task so each handler can await it. I keep the file's snake_case style for helpers, matching get_headers.

The restore logic moves into a helper that takes the combo box and the key. It keeps the current behaviour that a saved name missing from the fetched columns is appended and then selected, because a DropDownList combo only selects an item it contains. The comment explaining that moves with it. The only change is that the key's presence and a non-null value are checked per list rather than inferred from time_column.

SAVE has a second gap. A pivot needs three different columns: one for the timestamps, one whose values become the new columns, and one that supplies the cells. Suppose the server returns ts, tag and val, and the user chooses ts for time, tag for tag and ts for value. The current code writes time_column = "ts", tag_column = "tag" and value_column = "ts" without complaint. That setup cannot produce a meaningful pivot, and the user only finds out downstream. With the new check, the time and value labels turn red, the tag label stays black, a warning says the three columns must differ, and nothing is written.

I also considered removing names already chosen elsewhere from the other lists as the user picks. It needs SelectedIndexChanged handlers that rebuild lists while they are being edited. It would also interfere with restoring saved names that are appended to the lists. Checking at save time fits the existing feedback style, which already colours the labels, and it keeps the lists identical to what the server returned.

The save handler becomes simpler once I read each selection into a string, or null when its index is -1. A list clashes when its name is non-null and equals one of the other two. Null never clashes, because the equality test is only taken when the list's own value is non-null. Each label is red when its list is empty or clashing, and black otherwise. Missing selections are handled first and return without a message, exactly as now. An empty value list alone still turns only the value label red and writes nothing, with no dialog. Only when all three are present does a clash show the warning. The warning uses the same "Status" caption and Warning icon that get_headers already uses for its connection warning.

There is one small behavioural shift in colouring. Today the labels are only recoloured on a failed save, so a label left red by an earlier failure stays red after a later successful save. With the labels recoloured on every press, a successful save turns all three black. That is the obvious intent of the existing comment about labels turning back to black, and I update the comment to cover the clash case. A successful save still shows no confirmation, and the comment saying so stays, extended to mention the warning.

The designer code needs a single new line wiring buttonReset.Click to the new handler, next to the other buttonReset properties, the same way SAVE is wired. The file header comment has to change too. It currently states that no loader is shown and that Save only checks for selections, and both statements become false.

A test should pin down several cases. A Request with time_column but no tag_column or value_column opens without an exception and selects only the time list. A null saved value is skipped. Any two equal selections produce a warning and leave SQLDBRequest untouched. Three distinct selections are written verbatim. Reset leaves the three saved keys in SQLDBRequest as they were and leaves all three lists unselected. While get_headers is pending, SAVE and RESET are disabled, and they are enabled again afterwards even when the post throws.

Nothing changes for the connector. It still creates the form with itself, assigns Request and sets the table entry. It gets the same three keys written on a valid save, and the request sent to the endpoint is still the same serialized Request.

@@ -3,8 +3,10 @@
  * the choice into the SQLDBRequest dictionary of a SymphonySQLConnector. On Load, Request is
  * posted as JSON to the column-details endpoint under TargetURL. The returned names fill all three
  * drop-down lists, and selections already in Request are then restored. The request is awaited on
- * the UI thread with no loader shown. Save checks that all three lists have a selection before
- * writing.
+ * the UI thread; while it is pending both lists of buttons and the three lists are disabled and the
+ * wait cursor is shown. Reset clears the three choices and fetches the columns again without
+ * touching the saved selections. Save checks that all three lists have a selection and that the
+ * three chosen columns differ before writing.
  */
 using System;
 using System.Text;
@@ -69,63 +71,82 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Each label is recoloured on every failed save, so a list the user has since filled
-            // turns back to black. For example, with only the value list empty, just the value
-            // label goes red and nothing is written.
-            if (comboBox_tagColumn.SelectedIndex == -1 || comboBox_TimeColumn.SelectedIndex == -1 || comboBox_ValueColumn.SelectedIndex == -1)
-            {
-                if (comboBox_TimeColumn.SelectedIndex == -1)
-                    label_TimeColumn.ForeColor = Color.Red;
-                else
-                    label_TimeColumn.ForeColor = Color.Black;
-
-                if (comboBox_tagColumn.SelectedIndex == -1)
-                    label_tagColumn.ForeColor = Color.Red;
-                else
-                    label_tagColumn.ForeColor = Color.Black;
-
-                if (comboBox_ValueColumn.SelectedIndex == -1)
-                    label_ValueColumn.ForeColor = Color.Red;
-                else
-                    label_ValueColumn.ForeColor = Color.Black;
-            }
-            else
-            {
-                // A successful save writes all three names with no confirmation shown; only a
-                // failed save gives visible feedback, through the label colours.
-                ds.SQLDBRequest["time_column"] = comboBox_TimeColumn.SelectedItem.ToString();
-                ds.SQLDBRequest["tag_column"] = comboBox_tagColumn.SelectedItem.ToString();
-                ds.SQLDBRequest["value_column"] = comboBox_ValueColumn.SelectedItem.ToString();
-            }
-        }
+            // Every label is recoloured on every save, so a list the user has since fixed turns
+            // back to black. A label goes red when its list has no selection or when its column
+            // is also chosen in another list. For example, with only the value list empty, just
+            // the value label goes red and nothing is written; with the same column chosen for
+            // time and value, those two labels go red, a warning is shown and nothing is written.
+            string timeColumn = comboBox_TimeColumn.SelectedIndex == -1 ? null : comboBox_TimeColumn.SelectedItem.ToString();
+            string tagColumn = comboBox_tagColumn.SelectedIndex == -1 ? null : comboBox_tagColumn.SelectedItem.ToString();
+            string valueColumn = comboBox_ValueColumn.SelectedIndex == -1 ? null : comboBox_ValueColumn.SelectedItem.ToString();
+
+            bool timeClash = timeColumn != null && (timeColumn == tagColumn || timeColumn == valueColumn);
+            bool tagClash = tagColumn != null && (tagColumn == timeColumn || tagColumn == valueColumn);
+            bool valueClash = valueColumn != null && (valueColumn == timeColumn || valueColumn == tagColumn);
+
+            label_TimeColumn.ForeColor = (timeColumn == null || timeClash) ? Color.Red : Color.Black;
+            label_tagColumn.ForeColor = (tagColumn == null || tagClash) ? Color.Red : Color.Black;
+            label_ValueColumn.ForeColor = (valueColumn == null || valueClash) ? Color.Red : Color.Black;
+
+            if (timeColumn == null || tagColumn == null || valueColumn == null)
+                return;
+
+            if (timeClash || tagClash || valueClash)
+            {
+                MessageBox.Show("Time, tag and value columns must all be different", "Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A successful save writes all three names with no confirmation shown; a failed save
+            // gives visible feedback through the label colours, and a clash also through a warning.
+            ds.SQLDBRequest["time_column"] = timeColumn;
+            ds.SQLDBRequest["tag_column"] = tagColumn;
+            ds.SQLDBRequest["value_column"] = valueColumn;
+        }
+
+        private async void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Reset only affects the form: the lists are refilled from the server with nothing
+            // selected, and the names already saved in SQLDBRequest stay until the next Save.
+            label_TimeColumn.ForeColor = Color.Black;
+            label_tagColumn.ForeColor = Color.Black;
+            label_ValueColumn.ForeColor = Color.Black;
+            await load_columns(false);
+        }
+
         private async void Project_Load(object sender, EventArgs e)
         {
+            await load_columns(true);
+        }
+
+        /// <summary>
+        /// Fetches the column names with the form marked busy, then, when restoreSaved is true,
+        /// selects the names already saved in Request.
+        /// </summary>
+        private async Task load_columns(bool restoreSaved)
+        {
+            set_busy(true);
             try
             {
-                // Whatever get_headers returns, the saved selections below are still restored.
+                // Whatever get_headers returns, the saved selections below are still restored
+                // when restoreSaved is true.
                 bool a = await get_headers();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            //SET SELECTED VALUES
-            if (Request.ContainsKey("time_column"))
-            {
-                // A saved name missing from the fetched columns is appended, because a
-                // DropDownList combo only selects an item it contains; the saved column then
-                // appears at the end of the list, selected.
-                if (!comboBox_tagColumn.Items.Contains(Request["tag_column"].ToString()))
-                    comboBox_tagColumn.Items.Add(Request["tag_column"].ToString());
-                if (!comboBox_TimeColumn.Items.Contains(Request["time_column"].ToString()))
-                    comboBox_TimeColumn.Items.Add(Request["time_column"].ToString());
-                if (!comboBox_ValueColumn.Items.Contains(Request["value_column"].ToString()))
-                    comboBox_ValueColumn.Items.Add(Request["value_column"].ToString());
-
-                comboBox_tagColumn.SelectedItem = Request["tag_column"].ToString();
-                comboBox_TimeColumn.SelectedItem = Request["time_column"].ToString();
-                comboBox_ValueColumn.SelectedItem = Request["value_column"].ToString();
+            finally
+            {
+                set_busy(false);
+            }
+
+            if (restoreSaved)
+            {
+                //SET SELECTED VALUES
+                restore_selection(comboBox_TimeColumn, "time_column");
+                restore_selection(comboBox_tagColumn, "tag_column");
+                restore_selection(comboBox_ValueColumn, "value_column");
             }
         }
 
@@ -177,6 +198,37 @@
         }
 
         /// <summary>
+        /// Disables the lists and both buttons and shows the wait cursor while the columns are
+        /// being fetched, so no choice can be made or saved against a half-filled list.
+        /// </summary>
+        private void set_busy(bool busy)
+        {
+            comboBox_TimeColumn.Enabled = !busy;
+            comboBox_tagColumn.Enabled = !busy;
+            comboBox_ValueColumn.Enabled = !busy;
+            buttonSave.Enabled = !busy;
+            buttonReset.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Selects the name saved in Request under key. Each key is handled on its own, so a
+        /// missing or null entry leaves only its own list unselected. A saved name missing from
+        /// the fetched columns is appended, because a DropDownList combo only selects an item it
+        /// contains; the saved column then appears at the end of the list, selected.
+        /// </summary>
+        private void restore_selection(ComboBox comboBox, string key)
+        {
+            if (!Request.ContainsKey(key) || Request[key] == null)
+                return;
+
+            string saved = Request[key].ToString();
+            if (!comboBox.Items.Contains(saved))
+                comboBox.Items.Add(saved);
+            comboBox.SelectedItem = saved;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -223,6 +275,7 @@
             this.buttonReset.TabIndex = 35;
             this.buttonReset.Text = "&RESET";
             this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
             // buttonSave
             //
